Every touch-handling form converts a touch point from the device's logical coordinate range to screen pixels by hand. Each one repeats the same divide, multiply and cast on TX and TY, sometimes with a different source range for each axis. The point class itself has no way to do this, so the arithmetic is copied in many places and can drift apart. The point should be able to map its own position onto a screen area, with contact size scaled only on request. The result must match today's truncation exactly, and a meaningless source range should be rejected.

Today the class is a plain property bag. The header comment says so: nothing is computed or checked, and callers fill the fields and read them back. TX, TY, Width (backed by contactX), Height (backed by contactY), Flags, Time, Id, Pressure and HHandle are simple get/set pairs. ToString reflects over the public properties and prints one "Name = value" line for each, ending in CR LF.

I know how the program uses it. The calibration and matching forms take a point and overwrite TX and TY in place, with expressions like p.TY = (int)(p.TY / LOGIRESOLUTION32K * _CurrentMap[index].ScreenN.BoundHeight). One form divides TY by DOMAINRESOLUTION and TX by LOGIRESOLUTION32K, so the two axes do not always share a source range. This is the class's own job, turning a logical touch position into a screen position, and it is spread across callers as copied arithmetic.

I want the point to scale itself. I add a method pair named ScaleTo. The short form takes one source resolution and the target width and height, which covers the common case where both axes use the same logical range. The full form takes separate X and Y source resolutions plus a flag that says whether Width and Height are scaled too. The short form forwards to the full one with the flag set to false, so the formula lives in one place: a private static ScaleValue that computes (int)(value / sourceResolution * bound).

I keep that exact expression order and the (int) cast so ScaleTo can replace a caller's line without changing any pixel. Dividing before multiplying in double, then truncating toward zero, is what the callers do now, provided their resolution constants are double. They are probably double, because with integer constants the current code would already produce zero for almost every coordinate. A rounding or Math.Round variant would look tidier, but it would shift points by one pixel relative to the existing behaviour. Calibration results rest on those values, so I leave rounding alone.

I considered returning a new scaled point instead of mutating this one. The callers all mutate in place and then read p.TX and p.TY straight afterwards, so an in-place method fits how the class is really used. A copying API would also drag in a copy constructor the class does not otherwise need. I also considered properties such as ScreenX. ToString reflects over every public instance property, so any new property would change the printed output. A method adds no line and leaves ToString exactly as it is.

Contact size is the open question. Width and Height probably come in the same logical units as the position, but no caller scales them today, and scaling them silently would change what those callers see. So the short form never touches them, and the full form scales them only when includeContactSize is true, using the same per-axis factors as TX and TY.

Guarding the source resolution matters because dividing by zero in double does not throw. It gives infinity or NaN, and the (int) cast of that is unspecified garbage rather than an error. I test !(sourceResolutionX > 0) rather than sourceResolutionX <= 0 so that NaN is rejected as well, and I throw ArgumentOutOfRangeException with the parameter name. The target bounds are not checked: a zero bound legitimately maps everything to 0, and a negative bound mirrors the axis, which I leave to the caller. Negative coordinates truncate toward zero, the same as the cast the callers use now. Very large inputs could overflow the cast, but that is no worse than the present caller code, and values from a 32K logical range times a screen size stay far inside int.

Take one example: TX = 16384 and TY = 8192, with LOGIRESOLUTION32K presumably 32768, scaled onto a 1920 by 1080 screen. The present caller lines give 16384 / 32768 * 1920 = 960 and 8192 / 32768 * 1080 = 270. ScaleTo(32768, 1920, 1080) gives the same 960 and 270, and Width and Height keep their values. For a fractional case, TX = 100 gives 100 / 32768 * 1920 = 5.859, which truncates to 5 both ways. ScaleTo(0, 1920, 1080) now throws, where the hand-written line would have stored an unspecified value.

Several comments need mending. The header comment's claim that nothing is computed becomes false, so I reword it to name ScaleTo as the single computation. TX gets a summary saying that TX and TY hold device-range values until scaled. The Width/Height summary gains a sentence saying ScaleTo changes them only on request. The ToString comment gets a note that values print as they stand, so after ScaleTo the position prints in screen units, and that ScaleTo adds no line of its own. Property names, field names and the ToString format all stay the same, so every existing use compiles and behaves as before. Callers can move to ScaleTo one at a time.

A test should check several things. Both forms must give the same values as the inline expression, including the truncation case above. The X and Y resolutions must apply independently in the full form. Width and Height must stay unchanged unless the flag is set, and must be scaled when it is. Zero, negative and NaN source resolutions must throw with the right parameter name. Finally, ToString must still produce exactly nine lines, one per property, before and after scaling.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of one touch point in plain read/write properties, and ToString prints every
- * public property as a "Name = value" line using reflection. Nothing is computed or checked here;
- * callers fill the fields and read them back.
+ * public property as a "Name = value" line using reflection. ScaleTo maps TX and TY (and, on
+ * request, Width and Height) from the device's logical range onto a screen area; apart from that,
+ * nothing is computed here and callers fill the fields and read them back.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
         private int pressure;
         private IntPtr hHandle;
 
+        /// <summary>
+        /// TX and TY hold the coordinates as reported by the device, in its logical range, until
+        /// ScaleTo converts them to screen units.
+        /// </summary>
         public int TX
         {
             set { tx = value; }
@@ -47,7 +52,7 @@
         }
         /// <summary>
         /// Width and Height read and write the contactX and contactY fields, so the property names
-        /// differ from the field names.
+        /// differ from the field names. ScaleTo changes them only when includeContactSize is true.
         /// </summary>
         public int Width
         {
@@ -71,9 +76,46 @@
         }
 
         /// <summary>
+        /// Maps TX and TY from a square logical range of sourceResolution units onto an area of
+        /// boundWidth by boundHeight pixels. Contact size is left unchanged.
+        /// </summary>
+        public void ScaleTo(double sourceResolution, int boundWidth, int boundHeight)
+        {
+            ScaleTo(sourceResolution, sourceResolution, boundWidth, boundHeight, false);
+        }
+
+        /// <summary>
+        /// Maps TX and TY from a logical range of sourceResolutionX by sourceResolutionY units onto
+        /// an area of boundWidth by boundHeight pixels. When includeContactSize is true, Width and
+        /// Height are scaled by the same factors. Results are truncated toward zero, the same as an
+        /// (int) cast of the scaled value.
+        /// </summary>
+        public void ScaleTo(double sourceResolutionX, double sourceResolutionY, int boundWidth, int boundHeight, bool includeContactSize)
+        {
+            if (!(sourceResolutionX > 0))
+                throw new ArgumentOutOfRangeException("sourceResolutionX", "Source resolution must be greater than zero.");
+            if (!(sourceResolutionY > 0))
+                throw new ArgumentOutOfRangeException("sourceResolutionY", "Source resolution must be greater than zero.");
+
+            tx = ScaleValue(tx, sourceResolutionX, boundWidth);
+            ty = ScaleValue(ty, sourceResolutionY, boundHeight);
+            if (includeContactSize)
+            {
+                contactX = ScaleValue(contactX, sourceResolutionX, boundWidth);
+                contactY = ScaleValue(contactY, sourceResolutionY, boundHeight);
+            }
+        }
+
+        private static int ScaleValue(int value, double sourceResolution, int bound)
+        {
+            return (int)(value / sourceResolution * bound);
+        }
+
+        /// <summary>
         /// Reflection covers every public instance property, so a property added later appears in
         /// the output automatically. HHandle prints as its numeric pointer value, and each line
-        /// ends in CR LF.
+        /// ends in CR LF. Values print as they stand, so after ScaleTo TX and TY print in screen
+        /// units; ScaleTo itself is a method and adds no line.
         /// </summary>
         public override string ToString()
         {
